Saving a change to an existing bonus setting reads every setting of its card type to look for a duplicate top-up amount, even when only the bonus or remark was changed. An active setting that keeps its card type and amount cannot create a new clash, so it should save without that list being read, even if an older duplicate is already stored. All other saves must still be refused on a duplicate.

The duplicate rule in Check walks everything GetDonates returns for the card type and refuses the save when another record has the same SaveMoney. The exist.ID != id part only stops the edited record from clashing with itself; it does not save any reading. Correcting a bonus on an unchanged 500 tier therefore costs the same list read as moving that tier to a new amount. GetDonates probably goes to the database each time, and corrections of this kind are probably the most common edit.

What decides whether the search is needed is whether the card type and amount differ from what is stored. GetDonateInfo already takes one id and gives back one setting, so I can ask that first and walk the list only when something relevant moved. Trusting the SaveMoney that arrives on the incoming dto would avoid even that read, but a caller may send anything there, so the stored record has to be the reference. Remembering lists between saves would risk missing a setting somebody else has just stored. The price of my choice is one extra single-record read when the amount really changes, which I accept as the rarer case.

Take a stored active setting "A" of card type "C1" at 500, beside others at 1000 and 2000. An update of "A" with AddMoney "500.00" and a different bonus today fetches all three and finds no clash. Under the new lines one record is fetched, 500 equals 500.00 as decimals, and the list is never requested. An update of "A" to "1000" today is refused with 该卡类型已设置充值1000.00元的赠送; it still is, because the stored 500 differs from 1000 and the same loop runs.

The shortcut has to fail towards the full search. An empty id means there is nothing stored to compare with, so it returns false before any read, and so does a record that is not found. A deleted setting needs care: saving it probably makes it active again, and another setting may have taken its amount in the meantime, so only a DeleteTag of "0" qualifies. It still has to be checked that GetDonateInfo fills DeleteTag and CardTypeID; if it leaves either empty, the result stays correct but the saving is lost. One outcome does differ: if two active settings already share an amount, correcting the bonus on one of them is refused today and goes through afterwards. That is reasonable, since the save does not create the clash.

Tests with a substitute data-access object should pin down that GetDonates is not called for an unchanged active setting, and that it is called for a changed amount, a changed card type, a deleted record, a missing record and an empty id. A clash in any of those must still give the same message. The factory's construction of DonateSetBLL and the bonus rule's use of DonateRatio are unaffected.

@@ -72,12 +72,16 @@
                 return new Tuple<bool, string>(false, "赠送比例不能大于100");
             }
             // Another setting of the same card type with the same SaveMoney blocks the save; id is
-            // the record being updated, so it does not clash with itself.
-            foreach (DonateListDTO exist in this.m_dalBaseCardZs.GetDonates(dto.CardID))
+            // the record being updated, so it does not clash with itself. The list is read only
+            // when the save could bring in a new clash.
+            if (!KeepsStoredAmount(dto.CardID, dAdd, id))
             {
-                if (exist.SaveMoney == dAdd && exist.ID != id)
+                foreach (DonateListDTO exist in this.m_dalBaseCardZs.GetDonates(dto.CardID))
                 {
-                    return new Tuple<bool, string>(false, "该卡类型已设置充值" + dAdd.ToString("0.00") + "元的赠送");
+                    if (exist.SaveMoney == dAdd && exist.ID != id)
+                    {
+                        return new Tuple<bool, string>(false, "该卡类型已设置充值" + dAdd.ToString("0.00") + "元的赠送");
+                    }
                 }
             }
             // These fields are filled only after every check passes, so a refused DTO is left as
@@ -95,6 +99,22 @@
         /// 赠送方式：按充值金额的比例(%)赠送
         /// </summary>
         public const string DonateRatio = "比例";
+
+        /// <summary>
+        /// 卡类型和充值金额与已保存的设置一致，不会产生新的重复
+        /// </summary>
+        private bool KeepsStoredAmount(string cardID, decimal dAdd, string id)
+        {
+            // An empty id has no stored setting to compare with.
+            if (string.IsNullOrEmpty(id))
+            {
+                return false;
+            }
+            DonateSetDTO stored = this.m_dalBaseCardZs.GetDonateInfo(id);
+            // Saving a deleted setting makes it active again, so it needs the full search.
+            return stored != null && stored.DeleteTag == "0"
+                && stored.CardTypeID == cardID && stored.SaveMoney == dAdd;
+        }
 
         private static Tuple<bool, string> Result(bool bOK, string strFail)
         {
